Daily-check mail always shows the length of a timed item in hours, even when it is an exact number of days. A one-day reward therefore reads as 24 hours, while other mail shows the same length as one day. Daily-check rewards lasting whole days should read in days, so players can compare them at a glance. Other lengths, and all other mail, should read as before.

For an item that is not a special item, the count text is chosen purely by mail type. Daily-check mail formats byItemPeriod with CF1_ITEM_HOUR, and everything else formats the same field with CF1_ITEM_DAY. So the field carries hours in one case and days in the other, and the text simply repeats whichever unit the mail arrived in. That is correct, but awkward to read once a daily-check period reaches a day or more: the player has to divide by 24 to compare it with an ordinary mailbox reward.

The cleanest place to fix this is where the unit is chosen. Both texts are already used there, so showing days for a daily-check reward needs no new language entry. I considered a combined form such as one day and twelve hours, but that would need either a new text or two joined ones, and joining translated fragments is fragile across languages. Converting only when the division is exact keeps the label short and never rounds away time the player is owed. I also prefer to move the choice into its own small method, since a third outcome nested inside the item handler would make that branch harder to follow, and the handler then only has to pass the result to SetCount.

Going by the shapes the comments give, 7H and 7DAY, a daily-check item with a period of 24 reads as 24H today and will read as 1DAY. A period of 168 goes from 168H to 7DAY. A period of 36 is not a multiple of 24, so it stays 36H, and 7 stays 7H. Ordinary mail with a period of 24 means twenty-four days and must keep saying so, which is why the conversion sits strictly inside the daily-check condition.

Zero is the case that is easy to get wrong. Its remainder by 24 is also zero, so a bare divisibility check would turn a zero-hour daily-check period into a zero-day one. I keep zero in hours explicitly, so that its text does not change. The period is read into an int before the arithmetic; the field is probably a byte, judging by its prefix, so that widening is implicit and the formatted number looks the same as before.

Nothing on the calling side has to change: the mail receive popup fetches this component from its slots, and SetData keeps its signature. The only visible difference is the count text on whole-day daily-check items. A test should pin daily-check periods of 0, 7, 24, 36 and 168, plus an ordinary mail period of 24, checking both the chosen text and the number placed in it. The stored period is only read, so the mail data itself stays in its own unit.

@@ -134,6 +134,30 @@
         m_ThumbnailFolder = "Item";
     }
 
+    const int c_HoursPerDay = 24;
+
+    /// <summary>
+    /// Daily-check periods are in hours, all other mail periods in days. An hour period that makes
+    /// whole days is shown in days.
+    /// </summary>
+    string GetPeriodText(MailBoxData InData)
+    {
+        int period = InData.byItemPeriod;
+        if (InData.byMailType == (byte)MailBoxDefine.enMailType.DailyCheck)
+        {
+            // Zero and uneven periods stay in hours.
+            if (period == 0 || period % c_HoursPerDay != 0)
+            {
+                //7H
+                return string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_ITEM_HOUR), period);
+            }
+            period /= c_HoursPerDay;
+        }
+
+        //7DAY
+        return string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_ITEM_DAY), period);
+    }
+
     void OnItem(MailBoxData InData)
     {
         ItemTableData data = ClassSingleton<ItemManager>.Instance.GetItemData(InData.nItemCode);
@@ -156,20 +180,8 @@
         }
         else
         {
-            // Non-special items show byItemPeriod, with an hour text for daily-check mail and a
-            // day text otherwise.
-            if (InData.byMailType == (byte)MailBoxDefine.enMailType.DailyCheck)
-            {
-                //7H
-                string rewardItem = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_ITEM_HOUR), InData.byItemPeriod);
-                SetCount(rewardItem);
-            }
-            else
-            {
-                //7DAY
-                string rewardItem = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_ITEM_DAY), InData.byItemPeriod);
-                SetCount(rewardItem);
-            }
+            // Non-special items show how long they last instead of an amount.
+            SetCount(GetPeriodText(InData));
         }
 
         m_ThumbnailName = data.m_ImgName;
